Completion timing is wrong whenever more than one project is editing at once. Every project shares a single stopwatch, so starting a completion in one project wipes the start time of a completion still running in another. Both sessions then get the same, shortened duration. Feedback data is kept per project, so the timings recorded into it should be per project too.

Callers should be able to time a completion for a given project without disturbing other projects. They should also be able to call `CancelIntellisense` to throw away a dismissed session. The existing parameterless timing calls must keep behaving exactly as they do now.

Today `StartIntellisense()` calls `Restart()` on the one static `intellisenseStopwatch` under `syncLock`. `StopIntellisense(typeName)` stops that same stopwatch and wraps its `ElapsedMilliseconds` in a `CompletionTypeLoadTime`. The class comment says outright that one stopwatch serves every project, and the `Restart` comment admits that overlapping completions are timed from the most recent start. The lock makes each call safe on its own. It does nothing for the logical pairing of a start with its stop, because the pairing is not tied to anything a caller can name.

Take two projects, A and B. A completion starts in A at t=0 ms and one starts in B at t=30. A's stop at t=50 returns 20, because B's start zeroed the stopwatch. That stop also halts the stopwatch, so B's stop at t=80 returns 20 again. Both sessions really took 50 ms. Each wrong value then goes through `RecordIntellisense` into that project's `LanguageServiceFeedbackData`, which is keyed by project id. So the per-project report carries timings that depend on what other projects happened to be doing.

The natural key is the one the rest of the class already uses: the project id. Parse counts, parse failures and completion load times are all filed per project. A stopwatch per project fits that model. I plan to add overloads `StartIntellisense(Guid projectId)` and `StopIntellisense(Guid projectId, string typeName)` backed by a `Dictionary<Guid, Stopwatch>` guarded by `syncLock`. With them, the example above gives A 50 ms and B 50 ms, because neither start touches the other's stopwatch.

I considered handing back a token from start and taking it at stop. That would time even two overlapping sessions in the same project correctly. But `StartIntellisense()` returns void today, and callers use it exactly that way. A token-returning method would need a new name and a new type, and callers would have to carry the token across their completion session. The project id is already on hand at every call site that records the result, because `RecordIntellisense` needs it. Keying on it costs callers nothing.

I also considered replacing the parameterless pair outright. That would break every existing call to `StartIntellisense()` and `StopIntellisense("Element")`. Tests rely on those calls. So the shared stopwatch stays, untouched. The new overloads sit beside it, and the doc comments on the old pair point to the project overloads for callers who can supply an id.

Inside one project, the new start keeps the existing semantics: `Restart()` on that project's stopwatch, so overlapping sessions in the same project are timed from the latest start, as before. The new stop copies the shared stop's behaviour too. It stops the project's stopwatch and reports its elapsed time, so a second stop with no start in between returns the same figure again.

The one case with no counterpart in the shared version is a project that was never started. There I do not want a stop to create a stopwatch entry just to read zero from it. The stop therefore looks the stopwatch up with `TryGetValue` and returns a `TotalTime` of 0 when there is none. Only the start creates entries, through a small private helper modelled on `EnsureProjectRegisteredAndGetData`. The helper is documented as requiring `syncLock` to be held already; the monitor is reentrant anyway.

Per-project state raises a lifetime question that the single stopwatch never had. `RemoveLanguageServiceFeedbackData` is the point where a project's state is handed out and forgotten, so it must also drop that project's stopwatch. Otherwise the dictionary grows with every project id ever seen. Worse, a reused id could inherit a stale running stopwatch. I do the removal inside the existing lock, before the data lookup. This runs whether or not data was registered, since a project can start a completion without ever recording one. The return value is untouched: an unknown id still yields null, and a known one still yields its data.

A dismissed completion session is the other gap. With the shared stopwatch it is the same: a dismissed session leaves it running until the next start restarts it. With a per-project stopwatch, a session that starts and is dismissed leaves that project's stopwatch running. A later stop with no fresh start would then report the whole interval since the dismissed session. So I add `CancelIntellisense(Guid projectId)`, which calls `Reset()` on the project's stopwatch if one exists. That both stops it and zeroes it, so a following stop with no start reports 0 rather than a stale or inflated figure. Cancelling a project that never started is a no-op and creates nothing.

The new stop does not record anything itself. The existing design separates measuring from recording: `StopIntellisense` returns a `CompletionTypeLoadTime`, and the caller passes it to `RecordIntellisense`. Keeping the same shape means a caller moves to per-project timing by adding the id to two calls and nothing else. Merging stop and record would also hide the value from callers that want to inspect or adjust it before recording.

Locking stays uniform. Every access to the new dictionary happens inside `lock (syncLock)`, the same lock that already guards `projectFeedbackData` and the shared stopwatch. I say so in the field's doc comment, as the existing field comment does. One lock for both dictionaries also means the removal in `RemoveLanguageServiceFeedbackData` is atomic with the data removal.

Several comments need mending. The header says one stopwatch serves every project and that removal forgets a project's data; both need widening to mention the per-project stopwatches and their cleanup. The `Restart` comment in the parameterless start stays true as written, since it speaks of the shared stopwatch. Its doc comment gains a remark that the stopwatch is shared across projects. The comment in `RemoveLanguageServiceFeedbackData` about a later call registering fresh data is still true, and I add a line explaining why the stopwatch goes too.

For tests, the key case is interleaving. Start A, start B, stop A, stop B with the id overloads: each result should cover its own interval and not the other's. Ordering assertions are steadier than exact milliseconds here, for example A's time at least as large as the gap between B's start and A's stop. A test should also pin down the following:
- stopping a project that was never started yields 0;
- a second stop repeats the first measurement;
- `CancelIntellisense` followed by a stop yields 0;
- after `RemoveLanguageServiceFeedbackData`, a stop for that id yields 0 again;
- the parameterless pair still returns the previous measurement on a stop without a start, so the old behaviour is provably unchanged.

None of the report methods, parse tracking or the data object change. `RecordIntellisense` still takes whatever `CompletionTypeLoadTime` it is given, so values from either the shared or the per-project stopwatch flow into the same per-project data without any change to its format.

@@ -1,9 +1,12 @@
 /*
  * Static registry that maps each project id to its LanguageServiceFeedbackData and feeds it
  * completion timings, parse outcomes and parse failures. A completion is timed by
- * StartIntellisense and then StopIntellisense, whose result is passed to RecordIntellisense; one
- * stopwatch serves every project. Dictionary access goes through syncLock, and
- * RemoveLanguageServiceFeedbackData hands a project's data out and forgets it. The two Report
+ * StartIntellisense and then StopIntellisense, whose result is passed to RecordIntellisense. The
+ * parameterless pair shares one stopwatch across every project; the overloads that take a project
+ * id keep a stopwatch per project, so completions in different projects do not overwrite each
+ * other's start time, and CancelIntellisense discards a project's pending timing. Dictionary
+ * access goes through syncLock, and RemoveLanguageServiceFeedbackData hands a project's data out
+ * and forgets it together with any per-project stopwatch. The two Report
  * methods send a telemetry event at most once per project id or per file path for the life of the
  * process.
  */
@@ -31,6 +34,10 @@
 		{
 			lock (syncLock)
 			{
+				// A per-project completion stopwatch is dropped along with the data, whether or not
+				// any data was registered, so a later start for the same id begins from zero.
+				projectIntellisenseStopwatches.Remove(projectId);
+
 				LanguageServiceFeedbackData feedbackData = null;
 				// Lookup and removal happen under one lock. A later call for the same id registers
 				// a fresh, empty data object, and an unknown id returns null.
@@ -70,6 +77,10 @@
 		/// <summary>
 		/// Call this method whenever Intellisense is started.
 		/// </summary>
+		/// <remarks>
+		/// The stopwatch used here is shared by every project; use
+		/// <see cref="StartIntellisense(Guid)"/> when the project is known.
+		/// </remarks>
 		public static void StartIntellisense()
 		{
 			lock (syncLock)
@@ -81,8 +92,27 @@
 		}
 
 		/// <summary>
+		/// Call this method whenever Intellisense is started for a specific project.
+		/// </summary>
+		/// <param name="projectId">Project Id.</param>
+		public static void StartIntellisense(Guid projectId)
+		{
+			lock (syncLock)
+			{
+				// Only this project's stopwatch is restarted; completions in other projects and
+				// the shared stopwatch keep their own start times. Overlapping completions in the
+				// same project are timed from the most recent start.
+				GetOrCreateProjectStopwatch(projectId).Restart();
+			}
+		}
+
+		/// <summary>
 		/// Call this method whenever Intellisense is about to end.
 		/// </summary>
+		/// <remarks>
+		/// Reads the stopwatch shared by every project; use
+		/// <see cref="StopIntellisense(Guid, string)"/> to pair with a per-project start.
+		/// </remarks>
 		/// <param name="typeName">Completion Type name.</param>
 		/// <returns>Returns the <see cref="CompletionTypeLoadTime"/>.</returns>
 		public static CompletionTypeLoadTime StopIntellisense(string typeName)
@@ -99,6 +129,71 @@
 				};
 				return loadTime;
 			}
+		}
+
+		/// <summary>
+		/// Call this method whenever Intellisense for a specific project is about to end.
+		/// </summary>
+		/// <param name="projectId">Project Id.</param>
+		/// <param name="typeName">Completion Type name.</param>
+		/// <returns>Returns the <see cref="CompletionTypeLoadTime"/>.</returns>
+		public static CompletionTypeLoadTime StopIntellisense(Guid projectId, string typeName)
+		{
+			lock (syncLock)
+			{
+				// As with the shared stopwatch, a stop with no start before it returns the
+				// previous measurement for this project again. A project that was never started,
+				// or whose timing was cancelled, reports zero, and no stopwatch is created here.
+				Stopwatch stopwatch = null;
+				int totalTime = 0;
+				if (projectIntellisenseStopwatches.TryGetValue(projectId, out stopwatch))
+				{
+					stopwatch.Stop();
+					totalTime = (int)stopwatch.ElapsedMilliseconds;
+				}
+
+				return new CompletionTypeLoadTime
+				{
+					CompletionType = typeName,
+					TotalTime = totalTime,
+				};
+			}
+		}
+
+		/// <summary>
+		/// Call this method when an Intellisense session for a project is dismissed before it
+		/// completes, so that its time is not measured.
+		/// </summary>
+		/// <param name="projectId">Project Id.</param>
+		public static void CancelIntellisense(Guid projectId)
+		{
+			lock (syncLock)
+			{
+				// Reset stops and zeroes the stopwatch, so a later stop without a new start
+				// reports zero instead of the time since the dismissed session began. An id that
+				// was never started is ignored.
+				Stopwatch stopwatch = null;
+				if (projectIntellisenseStopwatches.TryGetValue(projectId, out stopwatch))
+					stopwatch.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Get the completion stopwatch of a project, creating it on first use.
+		/// Callers must hold syncLock.
+		/// </summary>
+		/// <param name="projectId">Project Id.</param>
+		/// <returns>The project's <see cref="Stopwatch"/>.</returns>
+		private static Stopwatch GetOrCreateProjectStopwatch(Guid projectId)
+		{
+			Stopwatch stopwatch = null;
+			if (!projectIntellisenseStopwatches.TryGetValue(projectId, out stopwatch))
+			{
+				stopwatch = new Stopwatch();
+				projectIntellisenseStopwatches[projectId] = stopwatch;
+			}
+
+			return stopwatch;
 		}
 
 		/// <summary>
@@ -236,6 +331,10 @@
 		/// </summary>
 		private static IDictionary<Guid, LanguageServiceFeedbackData> projectFeedbackData = new Dictionary<Guid, LanguageServiceFeedbackData>();
 		private static Stopwatch intellisenseStopwatch = new Stopwatch();
+		/// <summary>
+		/// Per-project completion stopwatches. Read and written only under syncLock in this class.
+		/// </summary>
+		private static IDictionary<Guid, Stopwatch> projectIntellisenseStopwatches = new Dictionary<Guid, Stopwatch>();
 		private static object syncLock = new object();
 	}
 }
